The match search screen trusts every room list it receives. A second reply while rows are up draws the new rooms beneath the old ones. A room whose cost index does not exist breaks the drawing partway and loses the rooms after it. An empty list leaves a blank screen, and a reply without a list is never asked for again. A reply that arrives while the screen is inactive should simply wait for the next open. Players should always see exactly the usable rooms from the latest reply, or a message that there are none.

The screen has two ways into ViewData. OnOpen calls Reset first, then TryUpdateData, then ViewData. UpdateData only stores the list in _CacheData and calls ViewData. The drawing loop adds each new row to _SubjectIns and never clears anything itself, so clean rows depend on which caller came in. That is the cause of the duplicates: the removal sits in one caller instead of in the drawing.

Take a screen that already shows a reply of 1 and 2, and let a reply of 2 and 3 arrive. Today UpdateData goes straight to ViewData, which appends, so the player sees 1, 2, 2, 3. With Reset at the top of ViewData the same sequence shows 2 and 3. I could add a Reset call to UpdateData instead, but then every future caller has to remember it. Putting it in ViewData lets OnOpen drop its own call, and opening still ends with the cached list drawn on a clean screen.

The second weakness is the index itself. Each value is used directly to look up Game.Instance.gameCost, and that lookup happens after the row has been instantiated but before it is added to _SubjectIns. If the table has five costs and the reply is 1, 9, 2, then row 1 is drawn, a row for 9 is created, and the lookup presumably throws. Room 2 is never reached, UpdateScroll is never started, and the row for 9 is an orphan that _SubjectIns does not know about, so clearing by that list cannot remove it.

So the check has to come before Instantiate, not around the lookup. With it, 1, 9, 2 gives rows 1 and 2, and the 9 is skipped. A negative value is skipped as well. The upper bound is exclusive: with five costs, index 4 is drawn and 5 is not. I log a warning for each skipped value, because an index the client does not know probably means the client and server tables disagree, and silently hiding a room would make that hard to notice.

For the size of the table I read gameCost through ICollection. An array and a List both convert to it, so the check does not depend on which of the two the field is. It still has to be checked that the field is one of these; the existing comment calls each value an index into it, which fits. I considered testing values against _Config instead, but the present code only asks whether _Config is null, and I do not want to give its contents a meaning here.

Next comes the empty result. The status object is active only when the list or _Config is null, so an empty, non-null list hides it and draws nothing: the player faces a blank panel and cannot tell an answer from a fault. After the loop I look at _SubjectIns.Count, which is reliable because Reset has just emptied it. If it is zero, the status comes back with a short Thai message that there are no rooms at the moment. Counting drawn rows rather than testing list.Count also covers a reply such as 9 alone, where every value is skipped. There is nothing to scroll in that case, so ViewData returns before starting the coroutine.

A null reply is different from an empty one. Today it is stored and the status appears, but nothing in UpdateData touches _IsRequest, and a request is only sent when none is pending. The screen would therefore stay without a list on every later open until Clear runs. Setting the flag back to false when the list is null lets the next open ask again. I do not resend immediately from UpdateData, since a server that keeps answering with nothing would turn that into a loop.

The last case is timing. A reply can probably arrive after the player has closed the screen, and if closing deactivates the object, ViewData ends in a StartCoroutine that Unity refuses on an inactive object. UpdateData now stores the list, checks gameObject.activeInHierarchy, and stops there when the object is inactive. Nothing is lost, because OnOpen draws from _CacheData anyway. I keep this check out of ViewData so that OnOpen draws regardless of when activation happens relative to it.

For callers the surface stays put. Remote assigns the static enabled and config setters, and UpdateData keeps its signature. A valid first reply on an active screen gives the same rows in the same order. The header comment does need rewording, since it describes OnOpen as the one that removes old rows and mentions only Clear as a reason to ask again.

A test should pin down two successive replies leaving only the second one's rows, a reply of 1, 9, 2 against five costs giving two rows, and the boundary at 4 and 5. It should also cover an empty list and an all-invalid list both showing the message, a null reply followed by an open sending a new request, and a reply to an inactive screen drawing nothing until OnOpen runs.

@@ -1,8 +1,10 @@
 /*
- * Lists match rooms by cost. OnOpen removes the old rows, sends a search request if none is
- * pending, and draws the cached list; UpdateData stores a reply's list and redraws it. Opening is
- * refused while the static enabled flag is off. Rows appear only when both the list and the static
- * config are non-null. Clear drops the cache and the request flag, so the next open asks again.
+ * Lists match rooms by cost. OnOpen sends a search request if none is pending and draws the cached
+ * list; UpdateData stores a reply's list and, while the screen is active, redraws it. Every draw
+ * removes the old rows first. Opening is refused while the static enabled flag is off. Rows appear
+ * only when both the list and the static config are non-null, and only for indexes that gameCost
+ * holds; with no such row the status says that there are no rooms. Clear drops the cache and the
+ * request flag, and so does a null reply, so the next open asks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,8 +74,6 @@
 
 	public override void OnOpen()
 	{
-		Reset();
-
 		TryUpdateData();
 
 		ViewData();
@@ -84,15 +84,36 @@
 
 	}
 
+	/// <summary>
+	/// Stores a reply's list. A null list counts as no answer, so the next open sends the request
+	/// again.
+	/// </summary>
 	public void UpdateData(List<int> list)
 	{
 		_CacheData = list;
 
+		if(list == null)
+		{
+			_IsRequest = false;
+		}
+
+		// An inactive object cannot start the scroll coroutine. OnOpen draws the cache later.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		ViewData();
 	}
 
+	/// <summary>
+	/// Replaces the rows on screen with those of the cached list.
+	/// </summary>
 	void ViewData()
 	{
+		// A reply can arrive while rows are already up.
+		Reset();
+
 		List<int> list = _CacheData;
 
 		bool isNull = list == null || _Config == null;
@@ -112,6 +133,14 @@
 		{
 			int cost_index = list[i];
 
+			// Checked before the row is created, so a bad index leaves no half-made row behind.
+			ICollection costs = Game.Instance.gameCost;
+			if(cost_index < 0 || cost_index >= costs.Count)
+			{
+				Debug.LogWarning("MatchSearch : unknown cost index " + cost_index);
+				continue;
+			}
+
 			GameObject room = (GameObject)Instantiate(Resources.Load("MatchSearch/room"));
 			room.name = cost_index.ToString();
 			room.transform.SetParent(_Content.transform, false);
@@ -120,6 +149,15 @@
 			cost.text = Helper.Number(Game.Instance.gameCost[cost_index]);
 
 			_SubjectIns.Add(room);
+		}
+
+		// Either the list was empty or none of its indexes could be used.
+		if(_SubjectIns.Count == 0)
+		{
+			_Status.gameObject.SetActive(true);
+			_Status.text = "ไม่มีห้องในขณะนี้";
+
+			return;
 		}
 
 		StartCoroutine(UpdateScroll());
